The error log only ever grows. Every report is appended to the same file and nothing trims it, so an installation that keeps hitting an error ends up with a file too large to open or send, with the recent reports buried at the end. Please keep the log to a manageable size: once it has reached one megabyte, the next report should start a fresh file under the usual name, and the full one should be kept beside it, one earlier file at most. Report text must stay as it is, and trouble setting the old file aside must not cost us the report.

Both Log overloads open the file the same way: they create a StreamWriter on ErrorLogFilename with the append argument set to true and turn on AutoFlush. Append mode creates the file when it is missing and otherwise continues at its end. Neither opening looks at how big the file already is, so its size is simply the sum of every report since somebody last deleted it by hand.

That matters here because each report carries the exception's full text, stack trace included, and one of the overloads takes ThreadExceptionEventArgs. An exception that escapes from something like a paint or timer handler can recur many times in a session. The drive settings form also passes exceptions it has caught to ErrorLog.Log, so a persistent fault there can keep adding reports too. The file is least readable exactly when there is the most to diagnose.

The natural moment to act is just before opening. The writer is closed at the end of each call, so this class holds no handle of its own at that point and the file can be renamed. Checking at startup, in Initialize, would be weaker: the defaults apply when it is never called, and a long session could grow the file well past any limit after a single check. Checking before every report costs one file attribute lookup, which is negligible next to opening and writing the file.

Since the two overloads repeat the opening, I put it in one private method, OpenLog, which sets an oversized file aside and then opens the writer with the same arguments and AutoFlush as today. The size check lives in a second method, RollOver. With a shared opening the limit cannot end up applied to one kind of report and forgotten for the other. The headers and message lines in both overloads stay untouched, so anyone reading or searching the log finds the same text.

I prefer renaming to trimming the front of the file. Trimming means rewriting about a megabyte on every report once the limit is reached, and it can cut a stack trace in half. A rename keeps each report whole. One earlier file gives enough history without leaving a growing set of numbered files behind. Its name is the current log name plus ".old", so it follows whatever name Initialize was given and lands in the same folder.

Taking the default name, suppose __TMIError.log is 1,048,575 bytes long. Today the report is appended, and with the new check it still is, because the length is below the 1,048,576 limit. The file may therefore finish a little over the limit, by the size of one report. If it is already 1,048,576 bytes, today's code appends again; the new code deletes any __TMIError.log.old, moves the full file to that name, and writes the report as the first entry of a new __TMIError.log. A file that has already grown to 40 MB is moved whole at the next report, so that earlier copy stays large until it is replaced in turn.

Failures need care, because an error logger that throws while tidying up would hide the error it was asked to record. The log may be open in another program, or the earlier file may be read-only. These surface as IOException or UnauthorizedAccessException, so I catch just those two and carry on to the normal opening, which appends to the oversized file. The next report tries again. If the opening itself fails, the exception still reaches the caller as it does now, since OpenLog does not catch anything around the StreamWriter.

Two limits remain that I accept. File.Move does not overwrite, so the earlier file has to be deleted first; if the move then fails, that earlier file is gone while the current log is intact. And the writer is a static field with no lock around it, so overlapping calls from two threads are no safer than before. Two callers that both find the file full could in principle move it twice and lose the older contents. That window is narrow, and serialising the logger is a separate question.

Tests should use a temporary file name passed to Initialize. They should pin the boundary: one byte under the limit appends and leaves no earlier file, while exactly at the limit produces a new file holding only the new report, with the old contents intact under the ".old" name. A second rollover should replace that earlier file, and both overloads should be exercised. A last case makes the earlier file read-only and checks that the report still lands at the end of the full log without an exception. A missing log file should simply be created, as today.

@@ -2,7 +2,8 @@
  * Appends error reports to a text log file. Initialize sets the shared file name and resets the
  * start time; otherwise the defaults apply. Each Log overload opens the file for appending, writes
  * a header with the time and product version, then the exception's message and full text, and
- * closes the file.
+ * closes the file. A file that has reached the size limit is first moved aside to the same name
+ * with ".old" added, replacing the one kept there before, so reports do not pile up without end.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         /// </summary>
         private static DateTime startTime = DateTime.Now;
         private static string ErrorLogFilename = "__TMIError.log";
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next report is written.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+        /// <summary>
+        /// Added to the log file name to give the name of the one earlier log that is kept.
+        /// </summary>
+        private const string PreviousLogSuffix = ".old";
         
 
         //=====================================
@@ -38,10 +47,7 @@
         {
             // log 'err'
 
-            errorLog = new StreamWriter(ErrorLogFilename, true);
-            // The writer appends, creating the file if needed, and is closed at the end of each
-            // call, so no handle stays open between calls.
-            errorLog.AutoFlush = true;
+            OpenLog();
             
             errorLog.WriteLine(string.Format("TMI Application error: start time {0}, error time {1}, version {2}", 
                 startTime.ToString(), DateTime.Now, Application.ProductVersion.ToString()));
@@ -62,8 +68,7 @@
         {
             // log the Application's ThreadException for debugging
 
-            errorLog = new StreamWriter(ErrorLogFilename, true);
-            errorLog.AutoFlush = true;
+            OpenLog();
             // Unlike the other overload, this header gives the error time but no start time.
             errorLog.WriteLine(string.Format("TMI Application error {0}:, version {1}",
                 DateTime.Now, Application.ProductVersion.ToString()));
@@ -75,5 +80,42 @@
             return;
         }
 
+
+        //=====================================
+        private static void OpenLog()
+        //=====================================
+        {
+            RollOver();
+
+            // The writer appends, creating the file if needed. Each Log overload closes it before
+            // returning, so no handle stays open between calls.
+            errorLog = new StreamWriter(ErrorLogFilename, true);
+            errorLog.AutoFlush = true;
+            return;
+        }
+
+
+        //=====================================
+        private static void RollOver()
+        //=====================================
+        {
+            // move a full log aside, keeping one earlier file
+
+            try
+            {
+                FileInfo current = new FileInfo(ErrorLogFilename);
+                if (!current.Exists || current.Length < MaxLogBytes)
+                    return;
+
+                // File.Move does not overwrite, so the earlier file has to go first.
+                string previous = ErrorLogFilename + PreviousLogSuffix;
+                File.Delete(previous);
+                File.Move(ErrorLogFilename, previous);
+            }
+            // If the file cannot be moved, the report is still appended to the full log.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return;
+        }
     }
 }
